Building a complete abort PDU takes an empty object and five separate calls, one per field, and nothing signals a forgotten one. Some callers already leave the server flag unset. I want to fill a whole abort PDU in one step, with all needed values asked for up front, both when creating it and on an existing object. Reserved should be zero on creation unless there is a reason to set it otherwise. In this one-step form, a PDU type or reserved number too large for its bits, or negative, must be refused before any field changes. Existing ways of setting fields must behave as today.

The only public constructor of this object today is the one without arguments, which passes on `AsnType` and has an empty body. The caller gets the five-field shape but supplies none of the contents. Everything else comes afterwards through the property or the `SetBACnet…` method of each field, and the header comment says that all of those end in `InternalGetIndexValue`. That suits an editor that changes one field at a time, but it is awkward for code that wants to send an abort.

The weakness is that completeness rests on memory. A caller who writes four of the five calls gets code that compiles and looks finished. I know of code in the response path that sets reserved, reason, invoke ID and type and makes no call for the server flag, while the service layer does set it. What an untouched boolean field holds when the PDU is encoded is something I would have to check, but the class should not make that question necessary.

So I want a form in which the compiler asks for the values. A constructor that takes the type number, the server flag, the invoke ID and the reason does this: leaving out the server flag becomes a compile error. The old constructor has to stay, because existing callers use it and then fill the fields themselves.

Reserved is deliberately not among the constructor's arguments. The callers that set it pass 0, and a reserved field has no value a sender would normally choose. Writing 0 explicitly is still better than skipping the field, since a skipped field brings back the doubt I want to remove. For the rare case where another number is wanted, the method behind the constructor takes reserved as an argument.

That method, `SetAbortFields`, is public because creation is not the only moment when all five values are known. Elsewhere an abort PDU is handled as part of a larger PDU object, and there the instance probably exists already and only needs filling. Having the constructor call the same method also means that there is one place that writes all the fields in order, and a single write sequence to extend if a sixth ever appears. The comment on `EnumChoice` already tells a maintainer what to keep in step, so it should mention this method too.

I considered chained setters that each return the object. They would shorten the calling code but leave the actual problem alone, since a missing link in a chain is as silent as a missing statement. I also considered letting the plain constructor write default values into the fields. That would change what every present user of `new BACnet_AbortPdu()` gets, including a freshly created object that has not been filled yet, so I reject it.

The argument types carry part of the work. The invoke ID is one octet with the range 0 to 255, according to the comment above the `AddField` calls, so a `byte` argument cannot be out of range and needs no check. The flag is a `bool` and the reason is `BACnet_AbortReason.EnumChoice`, which is the kind of value callers already hand to the reason setter. One consequence is that a caller holding a nullable invoke ID has to decide what to do with a missing one before it can call this form, which I think is right.

The type number and reserved are different, because no built-in type is four or three bits wide. The same comment gives their ranges as 0 to 15 and 0 to 7. I take both as `int` and compare them with two named constants, `MaxPduType` and `MaxReserved`. These repeat bounds that belong to the subtype descriptors. I would rather read them from there, but I do not want to lean on how the descriptors expose their limits, so the comments on both sides say that the numbers must agree.

For an ordinary input, take type number 7, server true, invoke ID 42 and some reason. Today that is an empty object followed by five calls, and if the server call is forgotten the object simply has no flag written by the caller. With the new constructor the same values go in together, and the fields receive 7, 0, true, 42 and the reason, in the order of their numbers. Leaving out `true` no longer compiles.

For a bad input, take type number 16. On the present path it travels through the setter to `SetValue(aValue)`, and nothing at that point compares it with 15; whether the field object objects further down still has to be checked. In the new form 16 is greater than 15, so an `ArgumentOutOfRangeException` names `aPduType` and says that the value must lie between 0 and 15. A reserved number of 8 fails likewise against 7, and -1 fails for either. The limits themselves, 15 and 7, are accepted.

Order matters for an existing object. If the type were written first and reserved checked afterwards, a refused call would leave a new type beside old values. Both checks therefore run before the first write. This promise covers only the two numbers tested here: if a field's own `SetValue` threw halfway through, the fields written earlier would keep their new values, and the method's comment should not claim more than that.

I leave the individual setters without any check. Adding one there would mean new exceptions for code that runs today, and those setters also accept typed field objects, not only numbers, as the `Reserved` property shows by passing its value straight to `SetBACnetReserved`. The comment in that property says that only the type descriptor carries the bounds 0 to 7. That stops being true once `MaxReserved` exists, so it has to be reworded to say that this path itself makes no range test.

I also do not make the class decide which type number is the right one for an abort. The number belongs to the enclosing PDU choice, and callers take it from there; the response path even passes the number of `RejectPdu`. Whether that is intended is a separate question, and forcing a fixed value here would settle it by accident. The constructor takes what it is given as long as it fits in four bits.

A test should create a PDU through the new constructor and read back all five fields, with reserved as 0 and the flag tried both ways. It should accept 15 and 7, refuse 16, 8 and -1 with the matching argument name, and confirm that a refused call on a filled object leaves all five fields as they were. One more case should build a PDU through the plain constructor and the single setters, to pin down that this route is unaffected.

@@ -5,6 +5,9 @@
  * values and the BACnetTag attributes all repeat those numbers. Each field has a property, a
  * SetBACnet… method and a GetBACnet… method, and all of them go through GetIndexValue or
  * SetIndexValue to InternalGetIndexValue.
+ * SetAbortFields writes all five fields in one call, and the public constructor with arguments
+ * uses it to create a complete PDU. Both refuse a PDU type or reserved number that does not fit
+ * its bits; the methods for single fields make no such check here.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Each value is a position for InternalGetIndexValue and equals the AddField number and
         /// BACnetTag of its field; keep all of them in step when adding or moving a field.
+        /// SetAbortFields writes every field listed here, so a new field also needs an argument
+        /// there.
         /// </summary>
         new public enum EnumChoice
         {
@@ -26,11 +31,40 @@
             OriginalInvokeId = 3, 
             AbortReason = 4, 
         }
+        /// <summary>
+        /// Largest number that fits the four bits of the pdu-type field. It repeats the upper
+        /// bound of BACnet_AbortPduType, so the two have to stay equal.
+        /// </summary>
+        public const int MaxPduType = 15;
+
+        /// <summary>
+        /// Largest number that fits the three bits of the reserved field. It repeats the upper
+        /// bound of BACnet_AbortPduReserved, so the two have to stay equal.
+        /// </summary>
+        public const int MaxReserved = 7;
+
         // Constructors
         public BACnet_AbortPdu() : this(AsnType)
         {
         }
 
+        /// <summary>
+        /// Creates an abort PDU with all five fields written. The reserved field is set to 0; use
+        /// SetAbortFields where it has to hold another number.
+        /// </summary>
+        /// <param name="aPduType">Number of the PDU type, 0 to MaxPduType.</param>
+        /// <param name="aServer">Value of the server flag.</param>
+        /// <param name="aOriginalInvokeId">Invoke ID of the request that is aborted.</param>
+        /// <param name="aAbortReason">Reason for the abort.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aPduType is negative or greater than MaxPduType.
+        /// </exception>
+        public BACnet_AbortPdu(int aPduType, bool aServer, byte aOriginalInvokeId,
+            BACnet_AbortReason.EnumChoice aAbortReason) : this()
+        {
+            SetAbortFields(aPduType, 0, aServer, aOriginalInvokeId, aAbortReason);
+        }
+
         protected BACnet_AbortPdu ( TypeASN1 aTypeASN1 ) : base(aTypeASN1)
         {
         }
@@ -43,7 +77,8 @@
             {
                 // The field ranges come from the subtype descriptors: pdu-type 0 to 15, reserved 0
                 // to 7 and original-invokeID 0 to 255, which are the widths of four bits, three
-                // bits and one octet.
+                // bits and one octet. MaxPduType and MaxReserved repeat the first two upper bounds
+                // for SetAbortFields; change them together with the descriptors.
                 AddField("pdu-type", 0, BACnet_AbortPduType.AsnType, false);
                 AddField("reserved", 1, BACnet_AbortPduReserved.AsnType, false);
                 // The server flag uses the plain BACnet_Boolean type rather than a field-specific
@@ -72,6 +107,52 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Writes all five fields in one call, so that none of them can be forgotten. The values
+        /// go through the same SetBACnet methods that write the fields one at a time.
+        /// </summary>
+        /// <remarks>
+        /// The two numbers that are narrower than their argument type are checked before the
+        /// first write. If one of them is refused, every field keeps the value it had.
+        /// </remarks>
+        /// <param name="aPduType">Number of the PDU type, 0 to MaxPduType.</param>
+        /// <param name="aReserved">Number for the reserved bits, 0 to MaxReserved.</param>
+        /// <param name="aServer">Value of the server flag.</param>
+        /// <param name="aOriginalInvokeId">Invoke ID of the request that is aborted.</param>
+        /// <param name="aAbortReason">Reason for the abort.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aPduType or aReserved is negative or greater than its limit.
+        /// </exception>
+        public void SetAbortFields(int aPduType, int aReserved, bool aServer, byte aOriginalInvokeId,
+            BACnet_AbortReason.EnumChoice aAbortReason)
+        {
+            // Keep both checks ahead of the writes. The invoke ID needs none, because a byte
+            // covers exactly the range 0 to 255 of its field.
+            CheckFieldRange("aPduType", aPduType, MaxPduType);
+            CheckFieldRange("aReserved", aReserved, MaxReserved);
+
+            SetBACnetPduType(aPduType);
+            SetBACnetReserved(aReserved);
+            SetBACnetServer(aServer);
+            SetBACnetOriginalInvokeId(aOriginalInvokeId);
+            SetBACnetAbortReason(aAbortReason);
+        }
+
+        /// <summary>
+        /// Throws if aValue does not lie between 0 and aMax, both included.
+        /// </summary>
+        /// <param name="aName">Name of the argument to report.</param>
+        /// <param name="aValue">Number to check.</param>
+        /// <param name="aMax">Largest number allowed.</param>
+        private static void CheckFieldRange(string aName, int aValue, int aMax)
+        {
+            if (aValue < 0 || aValue > aMax)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    "The value must lie between 0 and " + aMax + ".");
+            }
+        }
+
         [PropertyOrder(0)]
         [BACnetLabel("pdu-type")]
         [BACnetTag(0)]
@@ -117,8 +198,9 @@
             }
             set
             {
-                // Reserved can be set like any other field; only its type descriptor carries the 0
-                // to 7 bounds.
+                // Reserved can be set like any other field. Its type descriptor carries the 0 to 7
+                // bounds; this path makes no range check of its own, while SetAbortFields compares
+                // the number with MaxReserved first.
                 SetBACnetReserved(value);
             }
         }
